The upgrade request test and the move-line test each spell out the same two things: a request without a contact number is refused with a prompt before the number is typed in, and the reference of the case the server logged shows on the next screen. The prompt text and the case reference pattern are therefore written twice, and only one of the tests explains how the pattern works. Each of these should be stated in a single place that both tests rely on, so that a change in wording or reference format is made once. Every existing check must stay as strict as it is now.

Both tests drive a form that needs a contact number. Each taps the request button too early, expects "How can we get hold of you", and types a number into the form's field. Later each takes a case reference from the server's console and expects it on the screen that follows. The steps are the same, and only the form, the number and the text around the reference differ.

The duplication matters because the repeated parts are the ones most likely to change together. If the prompt is reworded or the reference stops looking like `CAS-` plus digits, two tests need the same correction. The lookahead in the pattern is also the least obvious piece here. The upgrade test explains it at length, while the move test uses the same trick and only says where the reference comes from. Someone starting from the move test has to work it out alone.

I want two small static helpers, because the two steps are separate in the flow. The first, `EnterContactNumberWhenAsked`, makes the premature request, checks the prompt and types the number. The second, `AssertShowsLoggedCase`, finds the reference and checks it against a given screen. The element ids already follow one scheme, `upgrade_request` with `upgrade_contact_number` and `move_request` with `move_contact_number`, so the first helper needs only the form's name and the number. Passing button and field separately would just bring the repetition back at the call sites.

A single helper covering everything up to the successful submission is tempting, but the move form doesn't allow it. Between typing the number and submitting again, that test taps `move_terms`, and after submitting it passes through `move_ok` before the summary appears. A combined helper would need an optional step or would have to tick the terms earlier, and the latter changes what the first refusal is tested against. So the first helper stops once the number is typed, and each test submits again itself.

For the case reference, the two patterns differ only in the lookahead. The upgrade test accepts any reference followed by " logged", while the move test insists on " logged for CRMC-100002: Request to move". I make that following text a parameter without a default, so the stricter form stays visible in the move test and can't be dropped by accident. The text goes into the pattern as it is. Neither value contains a character with special meaning in a regular expression, so escaping would add nothing for these two calls.

Taking the upgrade form as an example, the present lines send "tap upgrade_request", expect the prompt, and send "type upgrade_contact_number 0821234567". Calling the helper with "upgrade" and "0821234567" builds exactly those two commands in that order. For the move summary, the present pattern is `CAS-\d+(?= logged for CRMC-100002: Request to move)`, and joining the pieces around the passed text gives the same string. If the console line carried, say, CAS-100003 before that text, both versions would look for CAS-100003 in `summary`.

The leading space in the following text is easy to lose. Without it, the lookahead would demand "logged" directly after the digits and the pattern would not match a line that has a space there. Both calls therefore pass the text with its space. The order of work also stays put: the console is still read after the second request has gone through, since `done` and `summary` are taken before the check runs.

The explanation of the lookahead moves next to the pattern, where it serves both tests, and the remark about prompting before a case is logged moves next to the step it describes. The move test's own comments stay true as they stand. No new test is needed, because the two tests exercise both helpers with different forms, numbers and console texts. What they must go on pinning down is the refusal before the number is given, `UpgradeStep2Fragment` after the upgrade request, and a reference on screen that equals the one the server logged.

@@ -36,6 +36,26 @@
             return phone;
         }
 
+        // Taps a form's request button while its contact number is still empty, which must be refused with the prompt
+        // for one, and then types the number in. The caller submits the form again.
+        static void EnterContactNumberWhenAsked(Phone phone, string form, string number)
+        {
+            // The forms name their button and field after themselves, as in upgrade_request and
+            // upgrade_contact_number.
+            Assert.Contains("How can we get hold of you", phone.Send("tap " + form + "_request"));
+            phone.Send("type " + form + "_contact_number " + number);
+        }
+
+        // Checks that a screen shows the reference of the case the server logged, found by the text that follows the
+        // reference on the console line.
+        static void AssertShowsLoggedCase(PrirodexServer server, string screen, string following)
+        {
+            // The case number is not fixed in the tests. The lookahead keeps the following text out
+            // of the match, so ConsoleLine yields just "CAS-" and its digits, which must then
+            // appear on the screen.
+            Assert.Contains(server.ConsoleLine(@"CAS-\d+(?=" + following + ")"), screen);
+        }
+
         [Fact]
         public void APermanentSpendLimitIsConfirmedAndShowsWhenTheScreenOpensAgain()
         {
@@ -168,17 +188,13 @@
             using var server = new PrirodexServer();
             using var phone = OpenCommandCentre(server, "subscriptionLabletButton");
             var upgrade = phone.Send("tap command_centre_item_name#2");
+            Assert.Contains("upgrade_months_complete", upgrade);
+
             // Requesting without a contact number prompts for one before any case is logged.
-            Assert.Contains("upgrade_months_complete", upgrade);
-            Assert.Contains("How can we get hold of you", phone.Send("tap upgrade_request"));
-
-            phone.Send("type upgrade_contact_number 0821234567");
+            EnterContactNumberWhenAsked(phone, "upgrade", "0821234567");
             var done = phone.Send("tap upgrade_request");
             Assert.Contains("UpgradeStep2Fragment", done);
-            // The case number is not fixed in the test. The lookahead keeps " logged" out of the
-            // match, so ConsoleLine yields just "CAS-" and its digits, which must then appear on
-            // the step-2 screen.
-            Assert.Contains(server.ConsoleLine(@"CAS-\d+(?= logged)"), done);
+            AssertShowsLoggedCase(server, done, " logged");
         }
 
         [Fact]
@@ -242,8 +258,7 @@
             phone.Send("tap android:button1");
             // The first request, with no contact number yet, is refused with a prompt. The number
             // and terms are then filled in, and the second tap submits.
-            Assert.Contains("How can we get hold of you", phone.Send("tap move_request"));
-            phone.Send("type move_contact_number 0731112222");
+            EnterContactNumberWhenAsked(phone, "move", "0731112222");
             phone.Send("tap move_terms");
             Assert.Contains("successfully submitted", phone.Send("tap move_request"));
             var summary = phone.Send("tap move_ok");
@@ -253,7 +268,7 @@
             Assert.Contains("move_summary_date  PrirodexTextView  \"" + moveDate + "\"", summary);
             // The case reference is taken from the server's console line for product CRMC-100002
             // and must appear on the summary.
-            Assert.Contains(server.ConsoleLine(@"CAS-\d+(?= logged for CRMC-100002: Request to move)"), summary);
+            AssertShowsLoggedCase(server, summary, " logged for CRMC-100002: Request to move");
         }
 
         [Fact]
